PermissionRegistry can return the full permission catalogue marked up for the technician and reporter presets, but not for the viewer preset, whose names only feed the permission config. Code working with the registry class should be able to get the same kind of list for viewers: every catalogue permission, allowed only where the viewer preset includes it. Technician and reporter results must stay as they are.

GetGroupTechnicianPermissions and GetGroupReporterPermissions both return the whole catalogue as a read-only collection, with IsAllowed set from a lookup of permission.Name in that role's name set. The viewer role has a name set as well, but the comment above GetPermissionConfig says that the set is read only there. Anyone who wants a viewer's marked-up permissions therefore has to rebuild them from that config, while the other two roles get them from a single call.

The missing piece is a GetGroupViewerPermissions method that follows the same rule against viewerPermissionNames. The technician and reporter bodies are already identical apart from the set they consult, and a third copy would mean three places to keep in step. I would rather move the marking into one private method, MarkAllowed, which takes the set of allowed names, and let all three role methods call it. Returning only the viewer's permitted entries would be shorter, but it would differ in shape from the other two lists, and a caller that shows denied permissions next to allowed ones would need a special case for viewers.

Take a catalogue of three permissions where only the first name is in viewerPermissionNames. Today no method here gives a marked list for it. With the new method the result has three entries, in catalogue order, with IsAllowed true, false and false. For a technician, a permission whose name is in technicianPermissionNames comes back true and any other comes back false, both before and after, because the same Contains test runs on the same clones. An empty catalogue gives an empty collection for every role.

The copying has to survive the move. ClonePermissions is a deferred Select, so setting IsAllowed on its items without materialising them would lose the flags on the next enumeration. MarkAllowed therefore keeps the ToList().AsReadOnly() ending, which enumerates the clones once and holds on to the marked objects. Since each call starts from new clones, marking a viewer list cannot disturb a technician list obtained earlier. The remark that the viewer set is read only in GetPermissionConfig stops being true, so that half of the comment has to go, while the part about deferred lists still holds.

The container registers PermissionRegistry as IPermissionRegistry, so code that resolves the interface will not reach the new method until the interface declares it too. That is a separate step, and adding a public method to the class breaks no existing caller in the meantime. A test should pin down that the viewer list has as many entries as the catalogue, that exactly the viewer names are allowed, and that the technician and reporter flags are what they were. It should also ask for two roles in a row and check that the first list keeps its flags.

@@ -87,29 +87,25 @@
         /// </summary>
         public IReadOnlyCollection<PermissionEntity> GetGroupTechnicianPermissions()
         {
-            return ClonePermissions()
-                .Select(permission =>
-                {
-                    permission.IsAllowed = technicianPermissionNames.Contains(permission.Name);
-
-                    return permission;
-                }).ToList().AsReadOnly();
+            return MarkAllowed(technicianPermissionNames);
         }
 
         public IReadOnlyCollection<PermissionEntity> GetGroupReporterPermissions()
         {
-            return ClonePermissions()
-                .Select(permission =>
-                {
-                    permission.IsAllowed = reporterPermissionNames.Contains(permission.Name);
+            return MarkAllowed(reporterPermissionNames);
+        }
 
-                    return permission;
-                }).ToList().AsReadOnly();
+        /// <summary>
+        /// Returns the whole catalogue, with IsAllowed true only for names in the viewer set.
+        /// </summary>
+        public IReadOnlyCollection<PermissionEntity> GetGroupViewerPermissions()
+        {
+            return MarkAllowed(viewerPermissionNames);
         }
 
         /// <summary>
         /// The three lists stay deferred queries over ClonePermissions, so each enumeration clones
-        /// the catalogue again; the viewer set is read only here.
+        /// the catalogue again.
         /// </summary>
         public PermissionConfig GetPermissionConfig()
         {
@@ -150,5 +146,19 @@
         {
             return permissionEntities.Value.Select(p => p.Clone());
         }
+
+        /// <summary>
+        /// Copies the catalogue once and sets IsAllowed on each copy by looking up its name.
+        /// </summary>
+        private IReadOnlyCollection<PermissionEntity> MarkAllowed(HashSet<string> allowedNames)
+        {
+            return ClonePermissions()
+                .Select(permission =>
+                {
+                    permission.IsAllowed = allowedNames.Contains(permission.Name);
+
+                    return permission;
+                }).ToList().AsReadOnly();
+        }
     }
 }
